Starting a room transition while another one is still running leaves the rooms and controls in a broken state. The two transitions' timers and fades keep running side by side. The older transition can re-enable player movement and pause in the middle of the newer fade-out. It can also deactivate a room that the newer transition has just activated, so going quickly back to the room you just left can leave no visible room at all. A new transition should first settle any transition still in progress, so that each transition ends with exactly its target room shown and the controls restored.

RoomTransition starts two independent coroutines, DisableRoom on the old room and EnableRoom on the new one, each given half of the transition time. DisableRoom turns off the adventurePlayer map and the Naninovel/Pause action, starts a fade to 0, waits, forces alpha to 0 and deactivates the room. EnableRoom activates the new room at alpha 0, waits, turns the controls back on, starts a fade to 1, waits a further Time + 0.05 and forces alpha to 1. Nothing records that a transition is in flight, and the fade coroutines are started and then forgotten.

That is fine for a single transition. A second call to RoomTransition before the first one finishes simply starts a second, independent pair. The first pair still does everything it scheduled, on rooms that the second pair is now also changing.

Here is a concrete case with transitionTime 0.3, so each half lasts 0.15. A→B starts at time 0 and B→A starts at 0.1. The second EnableRoom makes A active at alpha 0 at 0.1. At 0.15 the first DisableRoom wakes up, sets A's alpha to 0 and deactivates A. At 0.25 the second EnableRoom starts fading in a room that is already inactive. Meanwhile B fades out and is deactivated, so the player ends up with no active room. The same timeline breaks the controls too: at 0.15 the first EnableRoom re-enables adventurePlayer and Pause while the second transition's fade-out still has 0.1 seconds to run.

A less extreme case has B→C starting at 0.2, after the first transition's halfway point. Then B has two fades running against each other, one pulling its alpha up towards 1 and one pulling it down to 0, alternating frame by frame. The old EnableRoom's final forced "AlphaSelf = 1" lands on B at around 0.35. That is the same moment the new DisableRoom forces B to 0 and deactivates it, so the result depends on coroutine order.

The fix I want is for RoomTransition to settle any running transition before it starts a new one. To do that the brain has to remember the running transition: its from and to rooms, the two Coroutine handles returned by StartCoroutine, and the handles of the fade coroutines started inside DisableRoom and EnableRoom. Settling means stopping all of those coroutines and then snapping the rooms to where the interrupted transition would have left them. The old room goes to alpha 0 and inactive, the target room goes active at alpha 1, and the two controls are enabled again, just as the end of EnableRoom would have left them. After that the new transition runs exactly as it does today. Its DisableRoom immediately disables the controls again, sets the outgoing room's alpha to 1 and fades it out.

With the fix, the first example changes as follows. At 0.1 the A→B transition is stopped: A is deactivated at alpha 0, B is active at alpha 1, and the controls are on. Then B→A runs normally. B fades out while the controls are off until 0.25, A is active at alpha 0 in the meantime, the controls come back at 0.25, A fades in, and A is forced to alpha 1 at 0.45. At no point does an older timer touch A or the controls.

I considered other approaches. One is to ignore a second call while a transition is running. That drops a room change the caller asked for, and the brain would then disagree with whatever the caller thinks the current room is. Another is to let the new transition wait for the old one. That needs a queue and makes quick movement feel laggy. A third is to chain the fades inline with yield return instead of starting them separately. That would still leave the outer coroutines running, and it would alter the deliberately overlapping timing the comments describe. Stopping the coroutines and snapping to the finished state keeps today's single-transition timing exactly as it is. Stopping them through the stored handles needs no change to how callers use RoomTransition: the signature and the float.MaxValue default stay as they are.

The snap deactivates the old room before it activates the target. So if a transition ever went from a room to the same room, settling it leaves that room visible rather than hidden. Either room may have been destroyed in the meantime; Unity's null comparison on GameObject covers that, so each room is only touched if it still exists. A handle of a coroutine that has already finished can be passed to StopCoroutine without harm. I still guard against null handles, because DisableRoom's handle may be stale and the fade list may hold entries from coroutines that have ended.

I use EnableRoom's handle as the marker that a transition is still in progress, because EnableRoom is always the last coroutine to finish: it runs for Time, then Time + 0.05, while DisableRoom runs for Time only. When EnableRoom completes normally it clears the stored rooms, handles and fade list itself. A later RoomTransition then finds nothing to settle and does not touch the controls or rooms of a transition that already ended cleanly. When it is stopped early, the settling step does the same clearing. Both paths share one small helper for this, so there is one definition of "no transition in flight".

The rest of the change is small. DisableRoom and EnableRoom each record the fade coroutine they start, instead of discarding the handle. The comment in DisableRoom says the controls are re-enabled halfway in EnableRoom. That is no longer the only place, so it needs to mention that settling an interrupted transition also restores them. The doc comment on RoomTransition also gains a sentence about settling.

Some things stay out of scope. The suspension dictionary in SuspendActionMaps and UnsuspendActionMaps is separate and unchanged. So is the duplication in Start where children are appended to the serialized Rooms list. The callers that only add the component do not change either.

A test should drive two transitions close together, with a short transitionTime, and with the second call landing both before and after the first one's halfway point. It should assert that only the final target is active, that its NestedFadeGroup AlphaSelf ends at 1, and that both the earlier rooms are inactive at 0. It should also assert that the adventurePlayer map stays disabled until the halfway point of the second transition and is enabled afterwards. A single uninterrupted transition should still show the old timing: the controls come back at transTime / 2 and the target reaches alpha 1 at transTime + 0.05.

@@ -35,6 +35,13 @@
 
     private RoomManager roomManagerService;
 
+    //Transition tracking, so a new transition can settle one that is still running.
+    private GameObject transitionFromRoom;
+    private GameObject transitionToRoom;
+    private Coroutine disableRoomRoutine;
+    private Coroutine enableRoomRoutine;
+    private readonly List<Coroutine> fadeRoutines = new List<Coroutine>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -79,27 +86,71 @@
 
     /// <summary>
     /// float.MaxValue marks "use transitionTime". Each half gets transTime / 2: the old room fades
-    /// out while the new one waits, then the new room fades in.
+    /// out while the new one waits, then the new room fades in. A transition that is still running
+    /// is settled first, so its rooms and controls end up as if it had finished.
     /// </summary>
     public void RoomTransition(GameObject lastGroup, GameObject targetGroup, float transTime = float.MaxValue) { //handles timing of the actvation of the new room
         if(transTime == float.MaxValue){
             transTime = transitionTime;
         }
+        FinishActiveTransition();
         Debug.Log("RCB: Enabling " + targetGroup + ", Disabling " + lastGroup);
-        StartCoroutine(DisableRoom(lastGroup, transTime/2));
-        StartCoroutine(EnableRoom(targetGroup, transTime/2));
+        transitionFromRoom = lastGroup;
+        transitionToRoom = targetGroup;
+        disableRoomRoutine = StartCoroutine(DisableRoom(lastGroup, transTime/2));
+        enableRoomRoutine = StartCoroutine(EnableRoom(targetGroup, transTime/2));
+    }
+
+    void FinishActiveTransition() { //stops a transition that is still running and snaps its rooms to their final state.
+        if(enableRoomRoutine == null) {
+            return;
+        }
+
+        if(disableRoomRoutine != null) {
+            StopCoroutine(disableRoomRoutine);
+        }
+        StopCoroutine(enableRoomRoutine);
+        foreach(Coroutine fadeRoutine in fadeRoutines) {
+            if(fadeRoutine != null) {
+                StopCoroutine(fadeRoutine);
+            }
+        }
+
+        // The old room is hidden before the target is shown, so a room transitioning to itself stays visible.
+        if(transitionFromRoom != null) {
+            transitionFromRoom.GetComponent<NestedFadeGroup.NestedFadeGroup>().AlphaSelf = 0;
+            transitionFromRoom.SetActive(false);
+        }
+        if(transitionToRoom != null) {
+            transitionToRoom.SetActive(true);
+            transitionToRoom.GetComponent<NestedFadeGroup.NestedFadeGroup>().AlphaSelf = 1;
+        }
+
+        playerInput.actions.FindActionMap("adventurePlayer", false).Enable();
+        playerInput.actions.FindAction("Naninovel/Pause", false).Enable();
+
+        ClearTransitionState();
+    }
+
+    void ClearTransitionState() {
+        transitionFromRoom = null;
+        transitionToRoom = null;
+        disableRoomRoutine = null;
+        enableRoomRoutine = null;
+        fadeRoutines.Clear();
     }
 
     IEnumerator DisableRoom(GameObject Room, float Time) //fades out, then deactivates, giving it an overlapping dissolve effect.
     {
         // Player movement and pause are disabled at the start of the fade-out and re-enabled
-        // halfway, in EnableRoom. Both names must exist, or FindActionMap and FindAction return
+        // halfway, in EnableRoom, or when a newer transition settles this one in
+        // FinishActiveTransition. Both names must exist, or FindActionMap and FindAction return
         // null and this throws.
         playerInput.actions.FindActionMap("adventurePlayer", false).Disable();
         playerInput.actions.FindAction("Naninovel/Pause", false).Disable();
 
         Room.GetComponent<NestedFadeGroup.NestedFadeGroup>().AlphaSelf = 1;
-        StartCoroutine(FadeToNestedFadeGroup(Room.GetComponent<NestedFadeGroup.NestedFadeGroup>(), 0, Time));
+        fadeRoutines.Add(StartCoroutine(FadeToNestedFadeGroup(Room.GetComponent<NestedFadeGroup.NestedFadeGroup>(), 0, Time)));
 
         yield return new WaitForSeconds(Time);
 
@@ -119,12 +170,15 @@
         
         playerInput.actions.FindActionMap("adventurePlayer", false).Enable();
         playerInput.actions.FindAction("Naninovel/Pause", false).Enable();
-        StartCoroutine(FadeToNestedFadeGroup(Room.GetComponent<NestedFadeGroup.NestedFadeGroup>(), 1, Time));
+        fadeRoutines.Add(StartCoroutine(FadeToNestedFadeGroup(Room.GetComponent<NestedFadeGroup.NestedFadeGroup>(), 1, Time)));
 
         // The extra 0.05 seconds lets the fade loop finish before alpha is forced to 1.
         yield return new WaitForSeconds(Time + 0.05f); //keeps the nested transitions from screwing up this transition.
 
         Room.GetComponent<NestedFadeGroup.NestedFadeGroup>().AlphaSelf = 1; //kludge dodge for ensuring the alphaSelf validates as that of the fade in
+
+        // EnableRoom always ends last, so the transition is over and nothing is left to settle.
+        ClearTransitionState();
     }
 
     IEnumerator FadeToNestedFadeGroup(NestedFadeGroup.NestedFadeGroup fadeGroup, float aValue, float aTime) {
